Reports are chosen by matching string keys typed separately at the message handlers and at the code that creates the report. A mistyped key, or a key paired with the wrong payload, still compiles and goes wrong only when a user asks for a preview. Remove this duplicated pairing so the compiler checks which report belongs to which payload. The four existing messages must open the same previews as today.

Each handler registered in RegisterCommands already knows its payload type exactly, because it subscribes to a GenericMessage of that type. It then discards that knowledge: OpenReport takes a string key and an object, and GetReportPreviewModel compares the key against four literals and casts the payload back with as. Every pairing of payload and report is therefore written in two places, joined only by matching text.

Take an InvoiceHeader message. Today the handler sends "Invoice" and the content, the first comparison matches, the cast restores the InvoiceHeader, and the other three comparisons still run before SetUpReport is called. If the handler's literal were misspelt as "Invoce", the code would compile, report would stay null, and OpenReport would throw its ArgumentNullException. If the key were "ArrivalReport" with an invoice payload, the cast would quietly give ArrivalsReport a null header. With the new lines the handler creates new InvoiceReport(m.Content) itself and hands it to OpenReport. There is no key to misspell, and passing an InvoiceHeader where an ArrivalReportHeader is expected should fail to compile.

I considered turning the comparisons into a switch, or moving the keys into constants. Both tidy the text but keep the object parameter, the casts and the second list of pairings. A generic registration helper taking a key or a factory would shorten RegisterCommands further, but its handler would capture that argument in a closure. Some messenger versions hold the handler's target only weakly, so such a closure could probably be collected and the message would then go unanswered. Keeping four explicit lambdas that use only their message and the instance avoids that question, and each one reads as a plain statement of which report it opens.

OpenReport and GetReportPreviewModel now take an IBaseReport, the type the local variable already has, so all four report classes are known to convert to it. The early return for a missing report goes away with the keys, since a handler always passes a freshly constructed object. The null check in OpenReport stays necessary: GetReportPreviewModel still ends with report as IReport, which gives null for a report that does not implement that interface, and the same exception with the same text follows. A message whose Content is null still passes null to the report's constructor, as it does now. The opening comment describes handlers passing a fixed key, so it has to change as well.

Both methods are private, and the main window only calls RegisterCommands on Instance, so nothing outside needs to adapt. A test should pin down that each of the four payload types leads to its own report: InvoiceReport, ArrivalsReport, DeparturesReport and RoomsCleaningReportSchema. Because OpenReport shows a modal window, an automated check of that is awkward, and sending one message of each type by hand is probably the practical way. The compiler now covers the mismatches that would otherwise need such a check most.

@@ -1,7 +1,7 @@
 /*
  * Opens report previews in answer to messenger messages. RegisterCommands subscribes the shared
- * instance to four GenericMessage payload types. Each handler passes a fixed key and the payload
- * to OpenReport, which asks GetReportPreviewModel for a set-up report, builds its document and
+ * instance to four GenericMessage payload types. Each handler creates the report for its payload
+ * and gives it to OpenReport, which has GetReportPreviewModel set it up, builds its document and
  * shows it in a modal preview window. RegisterCommands has to run on Instance before any such
  * message is sent, or the message goes unanswered.
  */
@@ -27,9 +27,9 @@
 		{
         }
 
-		private void OpenReport(string key, object model)
+		private void OpenReport(IBaseReport report)
 		{
-			var previewModel = GetReportPreviewModel(key, model);
+			var previewModel = GetReportPreviewModel(report);
 			if (previewModel == null)
 				throw new ArgumentNullException("Brak informacji na temat raportu");
 
@@ -47,36 +47,8 @@
 			window.ShowDialog();
 		}
 
-		private IReport GetReportPreviewModel(string key, object model)
+		private IReport GetReportPreviewModel(IBaseReport report)
 		{
-			IBaseReport report = null;
-
-			// The keys are checked one by one, and an unknown key leaves report null. The payload
-			// is cast with as, so a payload of the wrong type reaches the report constructor as
-			// null.
-			if (key == "Invoice")
-			{
-				report = new InvoiceReport(model as InvoiceHeader);
-			}
-
-			if (key == "ArrivalReport")
-			{
-				report = new ArrivalsReport(model as ArrivalReportHeader);
-			}
-
-			if (key == "DepartureReport")
-			{
-				report = new DeparturesReport(model as DepartureReportHeader);
-			}
-
-			if (key == "RoomCleaningReport")
-			{
-				report = new RoomsCleaningReportSchema(model as RoomCleaningReportHeader);
-			}
-
-			if (report == null)
-				return null;
-
 			report.SetUpReport();
 			// Gives null when the report does not implement IReport, and OpenReport turns that
 			// into an exception.
@@ -100,22 +72,22 @@
 		{
 			Messenger.Default.Register<GenericMessage<InvoiceHeader>>(this, m =>
 			{
-				OpenReport("Invoice", m.Content );
+				OpenReport(new InvoiceReport(m.Content));
 			});
 
 			Messenger.Default.Register<GenericMessage<ArrivalReportHeader>>(this, m =>
 			{
-				OpenReport("ArrivalReport", m.Content);
+				OpenReport(new ArrivalsReport(m.Content));
 			});
 
 			Messenger.Default.Register<GenericMessage<DepartureReportHeader>>(this, m =>
 			{
-				OpenReport("DepartureReport", m.Content);
+				OpenReport(new DeparturesReport(m.Content));
 			});
 
 			Messenger.Default.Register<GenericMessage<RoomCleaningReportHeader>>(this, m =>
 			{
-				OpenReport("RoomCleaningReport", m.Content);
+				OpenReport(new RoomsCleaningReportSchema(m.Content));
 			});
 
 		}
